When a player scrolls down a long group description, opens something else and comes back through history, the info tab starts again at the top. The manage tab already returns to its saved page and scroll position, so the two tabs behave differently and readers lose their place.

Going back to the info tab should show the description where the player left it, even when the text only arrives from the server after the form has opened. The place should also hold when group data refreshes with the same text. A changed description, or another group, should start at the top.

History restore works by having Store capture a group id, a tab index, a page and a scroll position, then handing all four back to Spawn. The page and the scroll are filled in only under tabIndex == TAB_MANAGE. Every other tab goes out with zeros, and the comment above Store says so. For most tabs that is reasonable, but the info tab has a scrollable description of its own, and its position is simply never recorded.

Take a description 500 high in an area 200 high, with the reader at 250. _initScrollArea sets the range to 0..500, so 250 is halfway down. On leaving, the present Store produces page 0 and scroll 0 for tab 0, and the form comes back at the top. With the new branch, the info tab saves 250 and the restore asks for tab 0, page 0, scroll 250.

Saving the number is only half of it, because nothing on the receiving side uses a scroll position for the info tab. The tag-based _switchTab is the obvious candidate, since it already receives scrollPos. But it probably does its work only when the tag changes, and a fresh form may well have the info tab active from the start. I would rather not depend on that. The overload that takes a tab number is the one Spawn goes through, and it ends by setting PressedButtonTag regardless of whether a switch happened, so that is where I apply the description position.

Timing is the harder part. When the group is cached, its text is probably laid out before the tab switch, and the position can be applied at once. When it is not cached, there is no text yet, and the scroll range for an empty label is useless. Setting the position then would have it clamped away. So the form needs to hold the requested position until a description exists. _restoreScrollPos does that, and _takeDescriptionScroll consumes it only when the text is not empty. An intermediate refresh with an empty description therefore leaves the request waiting instead of burning it.

The second concern is what happens after the position is applied. Opening a group sends a query, and the answer most likely marks the group dirty and runs _updateGroup again. That calls _initScrollArea, which unconditionally does SetPos(0) on the scroll area. The moved handlers keep the bar in step with the area, so the bar probably follows to 0 and the final _OnScroll confirms the top. Whether a programmatic SetPos raises moved is something I would have to check in the widget, but a restore that survives only until the next refresh is not worth having, so I make the result explicit either way.

For that, _initScrollArea takes the wanted position as an argument. It is read before _initScrollArea touches any widget, so the intermediate SetPos(0) cannot spoil it. The area is still reset first, the bar gets its new range, and only then is the bar moved to the wanted value; the existing _OnScroll call at the end carries it to the area and the label. Moving the bar before its range is set could pin the value to the old range, which is why the order matters. All of this happens inside one call, so I expect no visible jump.

Which position to keep depends on whether the text is the same. _shownDesc remembers the description last laid out. If a refresh brings an identical one, the current area position is kept: a reader at 250 stays at 250. If the text differs, the position is 0, because an offset into the old text means nothing in the new one. I compare against a field of my own and not against the label's Text, since I do not know whether the label hands back exactly what it was given. The comparison uses the trimmed value, the same one that is assigned to the label.

Binding to another group has to forget both values. Two groups could carry the same description, and without a reset the second would inherit the first one's position. A position still waiting for a group whose text never arrived must not land on the next group either. The right point is where _setGroupId stores the new id. Spawn binds the group before it switches tabs, so a position that comes with the new group is set after this reset and is not lost.

Limits need care as well. A description may have been shortened between leaving and returning. A saved 250 against text now 220 high becomes 220, the end of the new range. If the text now fits the area, say 150 in 200, the bar is hidden and the position is 0, so no hidden offset lingers behind a label that cannot scroll. A leader editing the description while the form is open falls under the changed-text rule and sees it from the start.

One more case is leaving again before the description has arrived. The area is then at 0 while the real place is still waiting, and saving the area's position would throw it away. Store therefore prefers the waiting value when there is one and falls back to the area otherwise. Going back twice in quick succession still ends at 250.

For callers nothing moves. The Spawn overloads keep their signatures, and the callers I know of pass a group id, sometimes with a tab number such as 4 or 5, which means scroll 0. Zero is treated as no request, so opening the info tab of a group that is already shown leaves the reader where they are. The manage tab keeps its page and scroll handling as it stands.

A test should pin down the round trip with a cached group at 250, and the same trip where the description arrives late. It should also refresh with identical text and expect 250, refresh with different text and expect 0, and bind a second group with the same description and expect 0. A shortened description is worth one check for the clamp, and the manage tab's page 3 at 120 should still come back unchanged.

@@ -4,9 +4,9 @@
  * to BECAME_DIRTY on the GroupData and its policy and sends a "group.info" query. Each later
  * change reruns _updateGroup or _updatePolicy, which refresh the labels, emblem, scrollable
  * description, join button and any tabs built so far. Tabs are created lazily by string tag, and
- * Store captures the group, tab and manage page so history can respawn the form. GroupInfoWidget
- * shows a compact emblem and a linked name that opens GroupForm, and GroupNewForm offers create or
- * join, each gated by hero level.
+ * Store captures the group, tab, manage page and scroll position so history can respawn the form.
+ * GroupInfoWidget shows a compact emblem and a linked name that opens GroupForm, and GroupNewForm
+ * offers create or join, each gated by hero level.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,16 @@
         /// Tag of the active tab, read by Store; while it is null, _tag2num yields TAB_INFO.
         /// </summary>
         private string _currTab = null;
+        /// <summary>
+        /// Description last laid out for the bound group; a refresh with the same text keeps the
+        /// reader's scroll position.
+        /// </summary>
+        private string _shownDesc = null;
+        /// <summary>
+        /// Description position restored from history that still waits for the text to arrive; 0
+        /// when nothing is waiting.
+        /// </summary>
+        private float _restoreScrollPos = 0;
 
 		public GroupForm()
 		{
@@ -171,10 +181,10 @@
 
         /// <summary>
         /// Resizes the label to its rendered text height and sets both scroll widgets to the range
-        /// 0..height. The bar is shown only when the text is taller than the area, and the label is
-        /// then placed for the bar's current position.
-        /// </summary>
-        void _initScrollArea()
+        /// 0..height. The bar is shown only when the text is taller than the area; the text is then
+        /// scrolled to scrollPos, limited to the new range, while a text that fits stays at 0.
+        /// </summary>
+        void _initScrollArea(float scrollPos)
         {
             Geom2d.Size textSize = _lblDescription.GetActualSize();
             _lblDescription.Height = textSize.Height;
@@ -185,9 +195,41 @@
             _scrollAreaWidget.SetPos(0);
 
             _scrollBarWidget.SetRange(0, _scrollAreaWidget.ScrollLength);
-            _scrollBarWidget.Visible = _lblDescription.Height > _scrollAreaWidget.Height;
+            bool scrollable = _lblDescription.Height > _scrollAreaWidget.Height;
+            _scrollBarWidget.Visible = scrollable;
+            _scrollBarWidget.SetPos(scrollable ? System.Math.Min(scrollPos, textSize.Height) : 0);
 
             _OnScroll(_scrollBarWidget.ScrollPos);
+        }
+
+        /// <summary>
+        /// Picks the position for the next layout of the description: a waiting restored position
+        /// once there is text, else the current one if the text is unchanged, else the top.
+        /// </summary>
+        private float _takeDescriptionScroll(string desc)
+        {
+            float scrollPos = desc == _shownDesc ? _scrollAreaWidget.ScrollPos : 0;
+            _shownDesc = desc;
+
+            if (_restoreScrollPos > 0 && !string.IsNullOrEmpty(desc))
+            {
+                scrollPos = _restoreScrollPos;
+                _restoreScrollPos = 0;
+            }
+            return scrollPos;
+        }
+
+        /// <summary>
+        /// Scrolls the description to a position from history, at once if the text is already
+        /// shown, otherwise when _updateGroup receives it.
+        /// </summary>
+        private void _restoreDescriptionScroll(float scrollPos)
+        {
+            _restoreScrollPos = scrollPos;
+            if (!string.IsNullOrEmpty(_shownDesc))
+            {
+                _initScrollArea(_takeDescriptionScroll(_shownDesc));
+            }
         }
 
         protected override void _OnDestroying()
@@ -348,6 +390,12 @@
             _createTab(sTag);
             _switchTab(sTag, page, scrollPos);
             _btnTabs.PressedButtonTag = sTag;
+
+            // Applied here because the info tab may already be active, and then no switch happens.
+            if (tabNum == TAB_INFO && scrollPos > 0)
+            {
+                _restoreDescriptionScroll(scrollPos);
+            }
         }
 
         private void _switchTab(string tag)
@@ -468,6 +516,9 @@
 			// The id is stored before the check, so an id of 0 or below leaves the form with no
 			// current group and sends no query.
 			_curGroupId = id;
+			// The scroll position belongs to the old group's description.
+			_shownDesc = null;
+			_restoreScrollPos = 0;
 			if (id > 0)
 			{
 				GroupData group = GameData.getGroup(id);
@@ -576,7 +627,7 @@
 				data.desc = Common.TextHelper.trim(data.desc);
 				_lblDescription.Visible = !string.IsNullOrEmpty(data.desc);
 				_lblDescription.Text = data.desc;
-                _initScrollArea();
+                _initScrollArea(_takeDescriptionScroll(data.desc));
 			}
             if (_iconClass != null)
 			{
@@ -832,8 +883,9 @@
 
         /// <summary>
         /// Captures what is needed to rebuild the form from history. Example: manage tab on page 3
-        /// scrolled to 120 gives a restore that calls Spawn(groupId, 5, 3, 120), while other tabs
-        /// restore with page 0 and scroll 0.
+        /// scrolled to 120 gives a restore that calls Spawn(groupId, 5, 3, 120). The info tab
+        /// restores with page 0 and the description's scroll position, while other tabs restore
+        /// with page 0 and scroll 0.
         /// </summary>
         protected override History.RestoreAction Store()
 		{
@@ -847,6 +899,11 @@
             {
                 page = _tabManage.CurrentPage;
                 scrollPos = _tabManage.PageScrollPos;
+            }
+            else if (tabIndex == TAB_INFO)
+            {
+                // A position still waiting for its text is passed on, so it is not lost.
+                scrollPos = _restoreScrollPos > 0 ? _restoreScrollPos : _scrollAreaWidget.ScrollPos;
             }
 
             return new History.RestoreAction(() =>
